In the avatar customiser, every colour, eye or pattern pick is written straight into the player's avatar info, and the look from before is kept nowhere. A player who only wants to try something cannot get back, and closing the window sends the trial look to the server.

Let the player revert to the look the avatar had on opening, or at the last save if that is later. Offer this only while there is something to revert. After a revert, closing should send no paint request. Clothing is not affected, the colour wheels may keep their last selection, and windows without the new button must keep working.

Every look edit ends up in SetLook, which takes a small action and runs it on the user's own CurrentAvInfo, and also on the viewer avatar's info when that is a different object. The action simply overwrites a field. Nothing reads the old value first, so once a player picks new eyes the previous ID is gone from memory. The only trace of the edit is _lookChanged, a flag that says something happened but not what.

That flag then drives the cost of the experiment. SaveLook calls AvatarXtHandler.RequestPaint whenever _lookChanged is set and the mode is not BUDDY. A player who tries a pattern, dislikes it and picks the old one again by hand still has the flag set, so a paint request goes out for a look that has not moved. If they cannot remember the old pattern, they are stuck with the new one.

The need is therefore a remembered look and a way to put it back. The natural reference point is the moment when _lookChanged becomes false, because that is when the look in memory and the look last handed over are taken to agree. There are two such moments today: opening the window and finishing SaveLook. I fold both into one method, RememberSavedLook, which captures the look and clears the flag together, so the two cannot drift apart.

I consider a step-by-step undo, since SetLook is a single funnel and could push an entry each time. The trouble is the colour wheels: if a wheel reports colours continuously while it is dragged, which I would have to check, one gesture would produce a long run of steps, and I would need rules for merging them. Going back to the saved look needs no such rules and answers the actual complaint, which is that an experiment cannot be abandoned.

For storage I use the shape the file already works in, an action on AvatarInfo. CaptureLook reads the six look fields (two body colours, eye colour, pattern colour, and the eye and pattern definitions) into locals and returns an action that writes them back. Keeping a reference to the AvatarInfo itself would be useless, because that very object is modified by each edit. Copying the whole info would drag in fields such as those for inventory and environment that have nothing to do with the look.

Writing the look back must reach the same objects as an edit does, or the viewer and the user's info would disagree. So I split the part of SetLook that touches the infos into ApplyToInfos and use it from both sides. SetLook still raises the flag afterwards, even when neither info exists, as its comment says. The revert does not raise it; it clears it, because the look is again the one that was remembered.

Take a player whose avatar opens with eye definition "E1" and who picks "E2". Under the present lines eyeDefID becomes "E2", _lookChanged is true, and closing in NORMAL mode requests a paint with "E2" in place. With the new lines the capture at opening holds "E1"; the revert writes "E1" back into the user's info, and into the viewer's info if it is separate, _lookChanged goes to false, and closing requests no paint.

A second case is the best dressed game, which calls BestDressedConfirmClose to save without the window itself closing. Suppose the body colour goes from "C1" to "C2", is saved, and then goes to "C3". A baseline taken only on open would revert to "C1", a look the server has already been told to replace, and with the flag cleared that mismatch would never be sent. Capturing again in SaveLook makes the revert return to "C2", which agrees with the last request.

After the infos are restored the viewer avatar has to be redrawn. Individual edits redraw only the part they touch, but a revert may cover all of them, so I call UpdateEyesFromInfo, UpdatePatternFromInfo and UpdateColorsFromInfo. I put colours last because the eye and pattern colours probably tint what the other two calls set up. The colour wheels I leave alone: they have no part in what is saved, and setting them up again might raise their selection callback. The consequence is that a wheel can still point at the abandoned colour, which the request allows.

The control itself is a GameObject assigned in the inspector, next to customizeCloseBtn. It should appear only when there is something to go back to, so its visibility follows _lookChanged together with the existence of a captured look. Existing window prefabs will not have it, so an unassigned button is skipped. It belongs inside groupEditing, so that it is hidden along with the other editing controls, and its field comment says so. The click handler repeats the same condition, so a stray click while nothing has changed does nothing.

Clothing deserves a word, since SaveLook also runs SaveClothing in NORMAL mode. I do not touch it: what the avatar wears is not among the captured fields, so a revert leaves clothing as it is, and closing after a revert still goes through that step. One assumption remains to be checked, namely that the current avatar cannot be swapped while the window is open. If it could, the captured look would be written onto a different avatar, and the capture would have to be renewed at that point.

A test should pin down that after edits to all six fields a revert restores each of them in the user's info and in a separate viewer info, and that a following close makes no paint request. It should also check that an edit made after a revert does request a paint again, that a save in between moves the reference point, and that the button is hidden on open, shown after an edit and hidden after a revert. Finally, a window with no button assigned should open, edit and save without an error.

@@ -4,7 +4,8 @@
  * wheels from the colour chart and shows one tab group. Every edit (body colours, eye colour,
  * pattern colour, eyes, pattern) goes through SetLook, which writes into the user's avatar info,
  * also writes into the viewer avatar's info when that is a different object, and marks the look as
- * changed. The viewer avatar is then redrawn from its info. SaveLook, run by the close button or
+ * changed. The viewer avatar is then redrawn from its info. The revert button puts back the look
+ * remembered on open or at the last save, and clears that mark. SaveLook, run by the close button or
  * by BestDressedConfirmClose, sends a paint request only when something changed outside buddy
  * mode, and in normal mode it also sends the clothing difference.
  */
@@ -54,6 +55,11 @@
 	public bool tradeWindowOpening;
 
 	public GameObject customizeCloseBtn;
+	/// <summary>
+	/// Optional; shown only while there is a changed look to revert. It belongs inside groupEditing,
+	/// so that it is hidden together with the other editing controls.
+	/// </summary>
+	public GameObject customizeRevertBtn;
 	public GameObject groupBackground;
 	public GameObject groupAvatarClothing;
 	public GameObject groupEditing;
@@ -69,10 +75,16 @@
 	public UIColorWheel m_colorWheel_Pattern;
 
 	/// <summary>
-	/// Set by every SetLook call and cleared on open and after SaveLook. It alone decides whether
-	/// SaveLook asks the server for a repaint.
+	/// Set by every SetLook call and cleared on open, after SaveLook and by a revert. It alone
+	/// decides whether SaveLook asks the server for a repaint.
 	/// </summary>
 	bool _lookChanged;
+
+	/// <summary>
+	/// Writes the look remembered on open or at the last save back into an avatar info. Null when
+	/// the user had no avatar info at that time.
+	/// </summary>
+	System.Action<AvatarInfo> _restoreSavedLook;
 
 	public override void MAwake()
 	{
@@ -91,7 +103,7 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
-		_lookChanged = false;
+		RememberSavedLook();
 		if (UI_AvatarViewer.instance != null) UI_AvatarViewer.instance.Refresh(UserInfo.Me.User.CurrentAvInfo, false, UI_AvatarViewer.ThemeSelection.customizer);
 		UI_HUD.instance.Loading(false);
 		UpdateModeSettings();
@@ -178,15 +190,80 @@
 		};
 	}
 
+	AvatarInfo MyInfo
+	{
+		get { return UserInfo.Me.User != null ? UserInfo.Me.User.CurrentAvInfo : null; }
+	}
+
+	bool CanRevert
+	{
+		get { return _lookChanged && _restoreSavedLook != null; }
+	}
+
 	void SetLook(System.Action<AvatarInfo> inChange)
 	{
-		AvatarInfo mine = UserInfo.Me.User != null ? UserInfo.Me.User.CurrentAvInfo : null;
+		ApplyToInfos(inChange);
+		// Set even when neither info exists, so SaveLook may still send a paint request.
+		_lookChanged = true;
+		UpdateRevertButton();
+	}
+
+	void ApplyToInfos(System.Action<AvatarInfo> inChange)
+	{
+		AvatarInfo mine = MyInfo;
 		// When the viewer shows the user's own info object, the change is applied to it only once,
 		// because the check below then skips it.
 		if (mine != null) inChange(mine);
 		if (ViewerAvatar != null && ViewerAvatar.info != null && ViewerAvatar.info != mine) inChange(ViewerAvatar.info);
-		// Set even when neither info exists, so SaveLook may still send a paint request.
-		_lookChanged = true;
+	}
+
+	/// <summary>Puts back the look from the last save, or from opening when nothing was saved since. Clothing stays.</summary>
+	public void BtnClicked_Revert()
+	{
+		if (!CanRevert) return;
+		ApplyToInfos(_restoreSavedLook);
+		// The look is the saved one again, so SaveLook has nothing to paint.
+		_lookChanged = false;
+		UpdateRevertButton();
+		if (ViewerAvatar == null) return;
+		ViewerAvatar.UpdateEyesFromInfo();
+		ViewerAvatar.UpdatePatternFromInfo();
+		ViewerAvatar.UpdateColorsFromInfo();
+	}
+
+	/// <summary>Makes the current look the one a revert returns to, and marks it as unchanged.</summary>
+	void RememberSavedLook()
+	{
+		AvatarInfo mine = MyInfo;
+		_restoreSavedLook = mine != null ? CaptureLook(mine) : null;
+		_lookChanged = false;
+		UpdateRevertButton();
+	}
+
+	static System.Action<AvatarInfo> CaptureLook(AvatarInfo inInfo)
+	{
+		// The values are copied out here, because the edits change the info object itself.
+		var body1 = inInfo.colorBody1DefID;
+		var body2 = inInfo.colorBody2DefID;
+		var eyeColor = inInfo.colorEyeDefID;
+		var patternColor = inInfo.colorPatternDefID;
+		var eyes = inInfo.eyeDefID;
+		var pattern = inInfo.patternDefID;
+		return info =>
+		{
+			info.colorBody1DefID = body1;
+			info.colorBody2DefID = body2;
+			info.colorEyeDefID = eyeColor;
+			info.colorPatternDefID = patternColor;
+			info.eyeDefID = eyes;
+			info.patternDefID = pattern;
+		};
+	}
+
+	void UpdateRevertButton()
+	{
+		// A window without the button assigned in the inspector works as before.
+		if (customizeRevertBtn != null) SharedUtils.SetActiveUI(customizeRevertBtn, CanRevert);
 	}
 
 	/// <summary>
@@ -223,7 +300,8 @@
 	void SaveLook()
 	{
 		if (_lookChanged && mode.modeSelection != Modes.EMODE.BUDDY) AvatarXtHandler.RequestPaint();
-		_lookChanged = false;
+		// Best dressed saves without closing, so a later revert has to return to this look.
+		RememberSavedLook();
 		// Clothing is only sent in NORMAL mode, after any paint request.
 		if (mode.modeSelection == Modes.EMODE.NORMAL) SaveClothing();
 	}
